The select-all, clear-all and set-to-default commands of the print-information list can replace the whole list several times in one click. The list is rebuilt for every change the model raises, so any half-applied state is published too, and bindings start over each time.

Make each of these commands replace PhotoInfoList at most once, after the model has finished, even if it fails partway. Until then the previous list stays in place. If the model raises nothing, or the panel is disposed meanwhile, publish nothing. Changes raised outside these commands must still refresh the list immediately.

The print-information list is replaced, never updated in place. OnPhotoInfoFlagItemsUpdated is the callback for the PhotoInfoFlagItems change, and every call goes straight into building a fresh list of item view models. The PhotoInfoList setter then stores the new object and raises its own notification, so whatever is bound to it starts again with a different instance. That is reasonable for a single change, but it makes the cost and the visible effect proportional to the number of notifications, not to the number of things the user did.

The three bulk commands are where that matters. ExecuteSelectAll calls SetUseAllPhotoInfo(true), ExecuteClearAll calls the same method with false, and ExecuteSetToDefault calls SetUseAllPhotoInfoToDefault. None of them touches the list view model; they rely on the subscription to bring the result back. Nothing tells the handler that a notification belongs to a larger operation still under way, so it treats each one as final.

How often the model raises PhotoInfoFlagItems inside those methods is the model's business, and I have to check it there. A method that sets a flag on all entries could well raise once per entry, or once per group. The weakness on this side holds either way: the handler has no means of collapsing a burst, so the view model is only as quiet as the model happens to be.

Take a list of three entries, all off, and suppose the model raises the change after each flag. Select-all under the present lines runs the handler three times. The first rebuild reads a model with one entry on, the second with two on, the third with all three on, and PhotoInfoList is assigned three times. Two of those lists are intermediate states that nobody asked for. Under the new lines the three calls only set _isRebuildPending, and after SetUseAllPhotoInfo(true) returns there is one rebuild, which reads all three entries on.

If instead the model raises a single change at the end of the method, the present code assigns PhotoInfoList once and the new code also assigns it once, just slightly later, when the method has returned. If it raises nothing, neither version assigns anything. I keep that last case on purpose: forcing a rebuild after each command would replace the list when the model says nothing changed, which is a new behaviour and the very kind of churn I want to avoid.

The mechanism is a small method, RunBulkUpdate, that takes the model operation as an Action of PhotoInfo. It increments _bulkUpdateDepth, runs the operation, and in a finally block decrements the depth and performs the rebuild if one was asked for. The handler looks at the depth: above zero it records the request and returns, at zero it rebuilds on the spot. The body that builds and publishes the list moves under RebuildPhotoInfoList, so both paths share the same construction.

One alternative is to unsubscribe before the bulk call and subscribe again afterwards. I do not like it, because the view model would then not know whether the model raised anything and would have to rebuild blindly. It would also change the position of this callback among the model's subscribers, if that order matters. Recording the request keeps the subscription untouched and keeps the information.

Another alternative is to keep the item view models and update them in place, so that the list object never changes. That would be gentler on the view, but it depends on whether DragListBoxForPhotoInfoItemViewModel follows later changes of its item or copies them when it is constructed. I would have to establish that first, and a wrong guess shows stale check marks. Postponing the rebuild needs no such assumption, because the list is still made from scratch from the current items.

Failure needs care. If the model operation throws after raising a change, the present code has already published a list that reflects the work done so far. With the request merely recorded, an exception could leave the screen showing the old flags while the model holds some new ones. That is why the rebuild sits in the finally block: the list catches up with whatever the model holds, and the exception then continues to the caller as it does today. The depth is restored in the same place, so a failed command cannot leave the handler deferring for ever.

I use a counter instead of a plain flag because a command could be started from inside another one, for instance by something reacting to a model change. With a boolean the inner command would switch deferral off while the outer one is still working, and its remaining notifications would again publish partial lists. With the counter only the outermost call sees the depth return to zero. The pending mark is cleared before the rebuild, so a change raised by the rebuild itself is handled directly and is not lost.

Disposal is the other case where deferring could alter an outcome. The header says Dispose removes the subscription so the model stops calling back into a discarded view model, and I know that InformationPanelViewModel does dispose this object. If that happens in the middle of a bulk operation, a recorded request would otherwise publish a list on an object already given up. The condition therefore also checks _disposed before rebuilding, which fits the intent the header states.

There is one effect that other code could notice. While a bulk operation runs, PhotoInfoList still holds the previous object, so another subscriber to the model that reads it in the middle of the operation sees the older list. I think that is preferable to a half-applied one, but it is a difference. I also assume the model calls back synchronously and on the thread that runs the command, which is probably so for a view model like this. Should it post its notifications for later, they would arrive at depth zero and each would rebuild as it does now, so nothing gets worse.

The null test on _photoInfo that each command carries moves into RunBulkUpdate, so the commands are left stating only which model operation they stand for. Two comments stop being true and have to follow: the header, which says the handler rebuilds each time the model raises the change, and the note in the PhotoInfoList setter about replacement on every model update. The remark in ExecuteSetToDefault that a refresh must arrive through the subscription still holds, so it stays in shortened form.

A test should count PropertyChanged events for PhotoInfoList around each command. With a model that raises several changes per call it should see exactly one event, and the published list should show the final flags. Further cases worth pinning down are a model that raises nothing, which gives no event; an operation that raises and then throws, which gives one event and lets the exception through; a change raised after such a failure, which must refresh immediately; and disposal during the operation, which gives no event.

@@ -1,9 +1,10 @@
 /*
  * Presents the print-information list of the text settings panel. The constructor subscribes to
- * the PhotoInfoFlagItems property of the TextSettingsInformationContext model. Each time the model
+ * the PhotoInfoFlagItems property of the TextSettingsInformationContext model. When the model
  * raises that change, the handler rebuilds a DragListBoxForPhotoInfoViewModel from the current
  * items and publishes it through PhotoInfoList. The select-all, clear-all and set-to-default
- * commands act on the PhotoInfo model directly rather than on the list view model. Dispose removes
+ * commands act on the PhotoInfo model directly rather than on the list view model. Changes raised
+ * while one of these commands runs are collected into a single rebuild at its end. Dispose removes
  * the subscription so the model stops calling back into a discarded view model.
  */
 using System;
@@ -43,6 +44,16 @@
         private DragListBoxForPhotoInfoViewModel _photoInfoList;
 
         /// <summary>
+        /// 実行中の一括更新の数(0の場合は一括更新中ではない)
+        /// </summary>
+        private int _bulkUpdateDepth = 0;
+
+        /// <summary>
+        /// 一括更新の終了後にリストの再作成が必要かどうか
+        /// </summary>
+        private bool _isRebuildPending = false;
+
+        /// <summary>
         /// デフォルトに戻すコマンド
         /// </summary>
         private RelayCommand _setToDefaultCommand;
@@ -122,8 +133,9 @@
 
             set
             {
-                // Replaced wholesale on every model update, so bindings to PhotoInfoList receive a
-                // new object each time rather than changes to an existing one.
+                // Replaced wholesale on every rebuild, so bindings to PhotoInfoList receive a new
+                // object each time rather than changes to an existing one. A bulk command causes at
+                // most one rebuild, however many changes the model raises meanwhile.
                 _photoInfoList = value;
                 //通知処理
                 RaisePropertyChanged("PhotoInfoList");
@@ -156,12 +168,9 @@
         /// </summary>
         private void ExecuteSetToDefault(object param)
         {
-            if (_photoInfo != null)
-            {
-                // Only the model's flags are changed here; the list view model is not touched, so
-                // any refresh has to arrive through the PhotoInfoFlagItems subscription.
-                _photoInfo.SetUseAllPhotoInfoToDefault();
-            }
+            // Only the model's flags are changed here; any refresh has to arrive through the
+            // PhotoInfoFlagItems subscription.
+            RunBulkUpdate(photoInfo => photoInfo.SetUseAllPhotoInfoToDefault());
         }
 
         /// <summary>
@@ -184,12 +193,8 @@
         /// </summary>
         private void ExecuteSelectAll(object param)
         {
-            if (_photoInfo != null)
-            {
-                // Passing true turns every entry on; ExecuteClearAll passes false for the
-                // opposite.
-                _photoInfo.SetUseAllPhotoInfo(true);
-            }
+            // Passing true turns every entry on; ExecuteClearAll passes false for the opposite.
+            RunBulkUpdate(photoInfo => photoInfo.SetUseAllPhotoInfo(true));
         }
 
         /// <summary>
@@ -212,10 +217,7 @@
         /// </summary>
         private void ExecuteClearAll(object param)
         {
-            if (_photoInfo != null)
-            {
-                _photoInfo.SetUseAllPhotoInfo(false);
-            }
+            RunBulkUpdate(photoInfo => photoInfo.SetUseAllPhotoInfo(false));
         }
 
         #endregion
@@ -227,8 +229,56 @@
         /// </summary>
         private void OnPhotoInfoFlagItemsUpdated(object model)
         {
+            // While a bulk update is running the flags may be only partly applied, so the request
+            // is just recorded and RunBulkUpdate rebuilds the list at the end.
+            if (_bulkUpdateDepth > 0)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
             // The model argument the callback receives is ignored; the items are read from the
             // stored context instead.
+            RebuildPhotoInfoList();
+        }
+
+        /// <summary>
+        /// 印刷情報の一括更新を実行し、終了後にリストを一度だけ再作成
+        /// </summary>
+        private void RunBulkUpdate(Action<PhotoInfo> update)
+        {
+            if (_photoInfo == null)
+                return;
+
+            _bulkUpdateDepth++;
+            try
+            {
+                update(_photoInfo);
+            }
+            finally
+            {
+                // Done in finally so that a failed update neither blocks later refreshes nor
+                // leaves the list behind the flags the model already changed.
+                _bulkUpdateDepth--;
+                if (_bulkUpdateDepth == 0 && _isRebuildPending)
+                {
+                    // Cleared first, so a change raised by the rebuild itself is not lost.
+                    _isRebuildPending = false;
+
+                    // The view model may have been disposed while the update was running.
+                    if (!_disposed)
+                    {
+                        RebuildPhotoInfoList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の印刷情報設定リスト項目からリストを再作成
+        /// </summary>
+        private void RebuildPhotoInfoList()
+        {
             var photoItems = new List<DragListBoxForPhotoInfoItemViewModel>();
             // A null item list produces an empty list of item view models, but the null source is
             // still passed on to the new list view model.
